The weapon test that restores a saved choice after a reset to the title checks only the stone button. If the knife or gun button stayed lit next to it, the test would still pass and players would see two weapons selected. Cover that exactly one weapon button is lit at each step, whether the stone replaces the starting knife or a gun picked first.

After the reset, the present check compares a pair: `weaponbtn.mode` and the sprite name of `w.s.weapons[2]`. That proves the stone is the restored weapon and that its button is lit. It says nothing about the other two buttons, yet a row of weapon buttons is only right when the previous choice goes dark as the new one lights up. The `Sprite` helper already gives what is needed, since a name ending in `_on` or `_off` tells whether a button is lit, but it looks at one button at a time.

Take a concrete failure: mode 3 is restored, the stone reads `btn_weapon_stone_on`, and the knife wrongly reads `btn_weapon_knife_on`. Under the present check the pair is still `(3, "btn_weapon_stone_on")`, so it passes. With all three buttons compared, mode 3 expects `btn_weapon_gun_off`, `btn_weapon_knife_off`, `btn_weapon_stone_on`, and the lit knife fails it. For mode 1 the expected names are gun on, knife off, stone off.

I want one small helper, `OnlyLit`, that takes the mode and the three buttons and derives the expected names from the mode. Spelling out a four-part tuple at every step would also work, but it repeats the same strings and makes it easy to forget a button again, which is the very gap here. The helper depends on the order gun, knife, stone, so its summary says so. I pass the buttons one by one, which keeps that order plain where it is called.

I prefer a separate case to stretching the existing one, because the route to the stone matters. A button that fails to go dark may do so only when it was the one lit before. So the case runs twice: once going from the starting knife straight to the stone through the bag, and once choosing the gun from the tab first. Both runs check the starting state, the state after equipping, and the state after the reset; the gun run also checks the moment the gun is chosen. The existing assertions stay, so nothing already covered is lost.

The reset has to pass `dataPath` again, as the present test does, or the saved weapon would not come back. Rebuilding the window with no items also stays, since the restored choice should light the stone regardless of the bag's contents. Each run expects mode 2 at the start, which relies on every test case getting fresh save data; that is probably the job of the base class, and the opening check in each run would expose it if it were not so. The case ends by requiring that no errors were recorded.

@@ -15,6 +15,17 @@
     /// The sprite name ends in _on or _off, so it shows whether that weapon button is lit.
     /// </summary>
     static string Sprite(weaponbtn w) => w.GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// Takes the buttons in the order gun, knife, stone, which are modes 1 to 3. Only the button of
+    /// the given mode may be lit.
+    /// </summary>
+    static void OnlyLit(int mode, params weaponbtn[] buttons)
+    {
+        Assert.Equal(mode, weaponbtn.mode);
+        var expected = new[] { "gun", "knife", "stone" }.Select((n, i) => "btn_weapon_" + n + (i + 1 == mode ? "_on" : "_off"));
+        Assert.Equal(expected, buttons.Select(b => Sprite(b)));
+    }
 
     [Fact]
     public void WeaponsAreSelectedFromTheTabAndTheBagAndTheChoiceIsKept()
@@ -53,6 +64,36 @@
         w = ItemWindow.Build(1);
         Host.Frames(10);
         Assert.Equal((3, "btn_weapon_stone_on"), (weaponbtn.mode, Sprite(w.s.weapons[2])));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyTheChosenWeaponIsLit(bool gunFirst)
+    {
+        var w = ItemWindow.Build(1, (15, 1, 0), (16, 1, 0), (17, 3, 0));
+        Host.Frames(10);
+        OnlyLit(2, w.s.weapons[0], w.s.weapons[1], w.s.weapons[2]);
+        if (gunFirst)
+        {
+            GameObject.Find("weapontab").GetComponent<weapontab>().tab();
+            Host.Frames(6);
+            w.s.weapons[0].weapon1();
+            OnlyLit(1, w.s.weapons[0], w.s.weapons[1], w.s.weapons[2]);
+        }
+        // The stone from the bag replaces whichever weapon was lit before, knife or gun.
+        w.menu.itemlistshow();
+        Host.Frames(6);
+        w.s.other[2].GetComponent<otheritembtn>().useset();
+        w.pop.tukau();
+        OnlyLit(3, w.s.weapons[0], w.s.weapons[1], w.s.weapons[2]);
+
+        // The restored choice must not leave the starting knife lit beside the stone.
+        Host.Reset("title", dataPath);
+        w = ItemWindow.Build(1);
+        Host.Frames(10);
+        OnlyLit(3, w.s.weapons[0], w.s.weapons[1], w.s.weapons[2]);
         Assert.Empty(Host.Errors);
     }
 
